When a configuration file holds a bad number or flag, such as a PortNo of "abc", an empty ModuleID or a detail Value that does not fit its type, loading fails with a bare conversion error. It does not say which element is at fault, which is hard to trace in a file with many modules and details. The error should name the element, its text, the expected type and, where known, the line. Such input must still be rejected with the same kind of exception, and valid files must load exactly as before.

The integer elements of a module, the Value of a detail entry and each int under PossibleModuleTypes are all read the same way: Reader.ReadElementString() fetches the text and the result goes straight into a converter, either XmlConvert.ToInt32 or the toValue delegate. If the converter refuses the text, its exception leaves the reader as it is. The converter receives only a string, so it cannot know which element that string came from.

The moment of failure makes this worse. ReadElementString consumes the element before the conversion runs, so by the time the exception is thrown the cursor already stands past the bad element. Any position that an outer layer takes from the reader at that point, as the serializer above this class probably does, belongs to what follows and not to the culprit. The name and the line therefore have to be taken before the read, and that can only happen here.

Take PortNo with the text abc on line 7. Today ReadElementString returns "abc", XmlConvert.ToInt32 throws a FormatException, and nothing in it mentions PortNo or line 7. With the new ReadValue the type is still FormatException, but the message reads: Element 'PortNo' at line 7 has the value 'abc', which is not a valid Int32. An empty PortNo element takes the same path with an empty string between the quotes, which at least makes it obvious that the value is missing.

The second case is text that is numeric but too large. An int entry of 99999999999 makes XmlConvert.ToInt32 throw an OverflowException, not a FormatException. I handle the two separately and rethrow each as its own type, with the original as inner exception. One common exception type would be shorter, but code that tells the two apart, or catches only one of them, would then behave differently. Only the message and the inner exception change, and those are what a caller would notice.

I considered returning a default such as 0 for unreadable text and rejected it. A module with port 0 looks like real configuration, and the mistake would surface much later, if at all. Catching the failure around a whole module is no better, because the element name is gone by then. One small helper that reads and converts a single element suits these places, since all of them already have the shape of a text plus a function from string to a value. The detail reader can pass its toValue on unchanged, so the type named in the message follows from T: a double Value of 1,5 is reported as not a valid Double.

Line numbers are not guaranteed. Reader is an XmlReader, and only some readers implement IXmlLineInfo or have line information to give, so the helper asks HasLineInfo() first and uses 0 for unknown. The message then leaves out the line and still names the element, the text and the type. The try block covers only the conversion, not ReadElementString, so an XmlException for malformed markup, or for child elements where plain text belongs, passes through untouched. String values go through the same helper with a delegate that should never fail, so they gain nothing and lose nothing.

For valid input the order of work is the same: one ReadElementString per element, then the same converter. The cursor lands where it did before, which matters because each callback has to consume exactly the element it accepts. The program reaches this class through Read12_AutoConfigUIData, whose signature and result do not change. The comment beside Value, which says that "abc" throws a FormatException, stays true in substance but should now say that the error names the element.

A test should load a document with a bad PortNo on a known line and check for a FormatException whose message contains PortNo, abc and that line number, with an inner exception set. A second should put 99999999999 in an int under PossibleModuleTypes and expect an OverflowException. A third should use a reader without line information and check that the message carries no line. A valid document with int, double, string and bool details should give the same values as before.

@@ -69,9 +69,9 @@
             var o = new ModuleInformation { DetailList = new List<DetailDataBase>() };
             ReadChildren(name => {
                 switch (name) {
-                    case "ModuleID": o.ModuleID = XmlConvert.ToInt32(Reader.ReadElementString()); return true;
-                    case "PortNo": o.PortNo = XmlConvert.ToInt32(Reader.ReadElementString()); return true;
-                    case "TypeID": o.TypeID = XmlConvert.ToInt32(Reader.ReadElementString()); return true;
+                    case "ModuleID": o.ModuleID = ReadValue<int>(XmlConvert.ToInt32); return true;
+                    case "PortNo": o.PortNo = ReadValue<int>(XmlConvert.ToInt32); return true;
+                    case "TypeID": o.TypeID = ReadValue<int>(XmlConvert.ToInt32); return true;
                     // The element name chooses both T and the converter, and entries are added in
                     // document order. For example, a DetailDataDouble element with Value "1.5"
                     // adds a DetailDataType<double> whose Value is 1.5.
@@ -92,16 +92,16 @@
                     case "ID": o.ID = Reader.ReadElementString(); return true;
                     case "Name": o.Name = Reader.ReadElementString(); return true;
                     case "ValueType": o.ValueType = ReadEnum<DetailDataBase.EnumDeitalType>(); return true;
-                    // The text is converted only after it is read, so text that does not fit T
-                    // fails here; XmlConvert.ToInt32("abc") throws a FormatException.
-                    case "Value": o.Value = toValue(Reader.ReadElementString()); return true;
+                    // Text that does not fit T fails here; "abc" for an int throws a
+                    // FormatException that names the element and the text.
+                    case "Value": o.Value = ReadValue<T>(toValue); return true;
                     case "PossibleModuleTypes":
                         // A fresh list is built for each PossibleModuleTypes element, so a later
                         // element replaces an earlier one.
                         var types = new List<int>();
                         ReadChildren(item => {
                             if (item != "int") return false;
-                            types.Add(XmlConvert.ToInt32(Reader.ReadElementString()));
+                            types.Add(ReadValue<int>(XmlConvert.ToInt32));
                             return true;
                         });
                         o.PossibleModuleTypes = types;
@@ -125,6 +125,34 @@
                 throw CreateUnknownConstantException(s, typeof(TEnum));
             }
             return v;
+        }
+        
+        /// <summary>
+        /// Reads a simple element and converts its text. Text that does not convert throws the
+        /// converter's exception type, with a message naming the element, its line and the text.
+        /// </summary>
+        T ReadValue<T>(Func<string, T> toValue) {
+            // Name and line are taken first, because reading moves the cursor past the element.
+            string element = Reader.LocalName;
+            var lineInfo = Reader as IXmlLineInfo;
+            int line = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+            string s = Reader.ReadElementString();
+            try {
+                return toValue(s);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(InvalidValueMessage(element, line, s, typeof(T)), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(InvalidValueMessage(element, line, s, typeof(T)), ex);
+            }
+        }
+        
+        static string InvalidValueMessage(string element, int line, string text, Type type) {
+            // Line 0 means that the reader has no line information.
+            string place = line > 0 ? " at line " + line : "";
+            return "Element '" + element + "'" + place + " has the value '" + text
+                + "', which is not a valid " + type.Name + ".";
         }
         
         /// <summary>
